The size tooltips in the main window tell the user nothing new: hovering the size label, the size bar or the warning icon only repeats the text already on the label. When a list is too large, users cannot see by how much, or how much the entries they have selected contribute, so choosing what to drop is guesswork. The label's tooltip should give the selected entries' share of the total, the bar's tooltip how much of the overvolume limit is used, and the icon's tooltip the limit and any excess. The label text, bar, warning and estimate itself must stay as they are.

The size display does a fair amount of work and then gives most of it away. UpdateSizeLabels computes one total, puts its formatted text on sizeLabel, and hands that same string to sizeToolTip three times, for sizeLabel, sizeIndicatorRight and warningIcon. Whichever of the three the user hovers, the answer is the text already on the label.

The gap matters most when the total passes 8.3361792E+6. At that point the icon switches to bar_overvolume and KeepExistingOutput becomes true, but nothing states what the limit is or how far past it the list has gone. The obvious next step is to drop something, and nothing tells the user what the selected entries weigh either.

I see three questions, and each control has a natural one. The label is about the total, so its tooltip can relate the selection to that total. The bar is about fullness, so it can carry a percentage of the limit. The icon is about the limit, so it can show total against limit, with the excess once there is one. Giving each control its own answer reads better than one long text repeated three times.

The selection part needs an estimate for a subset of rows, and the present EstimateOutputSize cannot give one. It walks videoListView.Items directly and has the per-video formula written out twice, once for checked playlist children and once for single videos. Copying the loop for selected rows would make four copies of the same arithmetic, so the estimate has to be restructured before the tooltips can use it.

I move the loop into EstimateRowsSize, which takes any IEnumerable of rows, and the formula into EstimateVideoSize, which takes the preset and a duration. EstimateOutputSize keeps its name, its empty parameter list and its result, and just passes videoListView.Items. The selected estimate passes videoListView.SelectedItems. Both are collections of ListViewItem, so the non-generic IEnumerable is enough, at the price of a System.Collections import.

I considered gathering the selected size in the same pass through an out parameter. It would save a second walk, but that walk covers only selected rows and does a few multiplications each, and the out parameter would tie two questions together in one signature. Sharing the loop keeps the rules identical for both: rows without a DownloadingInfo are skipped, unchecked playlist children do not count, and the five percent margin is applied to each sum. Since the margin is proportional, it cancels out of the share.

The arithmetic itself must not move. EstimateVideoSize adds the audio and video terms in the same order and multiplies by duration times two, and the loop still adds each video straight to the running total before the margin. I therefore expect the same doubles as before, not merely close ones, which matters because a threshold is compared against the result.

Take a preset with 2 audio channels and a video bitrate of 8056, and two plain videos with durations 600 and 1200. Their raw sizes are about 3000.15 and 6000.30, and the total with margin is about 9450.47. Divided by 1024 that is about 9.23, shown in the smaller unit. Today the label and all three tooltips carry that one text. With the second video selected, the label's tooltip becomes about 6.15 against 9.23 with a share of 67 percent, while the label still reads as it did.

Now take a total of 9.0E+6. Today the overvolume image appears and the icon's tooltip says only the total, about 8.58 in the larger unit. Under the new lines it says 8.58 against a limit of 7.95, plus an excess of 663820.8, which FormatSize puts in the smaller unit as about 648.26. The bar's tooltip adds 108 percent. The bar's unclamped width is 608 either way, because the scale of 310 per 4.58227712E+6 is only given names.

The limit is now needed in the comparison, the bar's percentage and the icon's text, so it has to be one constant, OvervolumeLimit. If the number were repeated, the icon could one day claim an excess that the image does not show. The comparison stays strictly greater, and DescribeLimit uses the same test, so a total exactly on the limit shows no excess and no warning. I name the bar's scale and the margin alongside it, as they belong to the same calculation.

A few selections deserve care. With nothing selected, or only entries whose estimate is zero, the share would be meaningless, and an empty list would divide zero by zero. DescribeSelectedSize returns the plain total text when the selected size is not positive, which covers both. When every row is selected the answer is always everything, so it also falls back to the plain text. I compare the row counts for that, because sums built in a different order could differ in the last bits.

Formatting goes through one FormatSize method that keeps the present rules: anything under 2 after division by 1024 becomes zero, and the larger unit is used only when strictly above 1. One consequence is that a tiny selection can read as zero next to a nonzero percentage. I accept that, since special rounding would make the tooltip disagree with the label. The format and unit strings are still fetched by the same lookups.

For the wording I avoid words altogether. The units come from the string table, and the interface is probably translated elsewhere, so English phrases hard-coded here would stand out. A slash, a plus sign and a percentage need no translation, and the P0 format follows the current culture in the same way as the existing number formatting. The price is a terser tooltip, but each sits on the control that gives it context.

Refreshing needs no new event. OnRefreshTick already calls UpdateSizeLabels on every tick, so a changed selection shows up with the next one, and the list editing and conversion code that calls UpdateSizeLabels directly keeps working with the same signature. A test should pin the totals for a mixed list with a partly checked playlist, the share for one row of two, the fallbacks for no selection and full selection, and the icon text just below, on and just above the limit.

@@ -3,9 +3,11 @@
  * URLs and list files from the command line, then either starts the download queue or auto-pastes.
  * On close it writes settings through the props provider to the registry writer. Selection changes
  * decide which buttons are enabled, and each timer tick re-estimates the output size from the
- * selected preset and the listed durations and redraws the size bar.
+ * selected preset and the listed durations and redraws the size bar. The size tooltips add the
+ * share of the selected entries and the relation of the total to the overvolume limit.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 	/// </summary>
 	public partial class Main : AlnoZa.AppFx.DvsMain
 	{
+		#region Size estimate constants
+		// The size bar is SizeBarScaleWidth wide for a total of SizeBarScaleTotal.
+		private const double SizeBarScaleWidth = 310d;
+		private const double SizeBarScaleTotal = 4.58227712E+6;
+		// Totals above this limit are reported as overvolume.
+		private const double OvervolumeLimit = 8.3361792E+6;
+		// Share added on top of the summed video sizes.
+		private const double SizeMargin = 0.05;
+		#endregion
+
 		#region Methods
 		private void HandleLoad(object sender, EventArgs e)
 		{
@@ -146,7 +158,8 @@
 		private void OnRefreshTick(object sender, EventArgs e)
 		{
 			UpdatePasteButtons();
-			// The size estimate is recomputed on every tick rather than on each list change.
+			// The size estimate and the share of the selected entries are recomputed on every tick
+			// rather than on each list or selection change.
 			UpdateSizeLabels();
 		}
 
@@ -202,46 +215,45 @@
 
 		private double EstimateOutputSize()
 		{
+			return EstimateRowsSize(videoListView.Items);
+		}
+
+		private double EstimateRowsSize(IEnumerable rows)
+		{
 			double totalSize = 0;
-			double itemSize = 0;
 			ComboBoxItem<Preset> presetItem = presetComboBox.SelectedItem as ComboBoxItem<Preset>;
 			Preset preset = presetItem.Value;
-			int audioChannels = preset.AudioChannels;
-			int videoBitrate = preset.VideoBitrate;
-			foreach(ListViewItem row in videoListView.Items)
+			foreach(ListViewItem row in rows)
 			{
 				DownloadingInfo _downloadingInfo = row.Tag as DownloadingInfo;
 				if(_downloadingInfo == null)
 					continue;
-				if(_downloadingInfo.IsPlaylist)
-				{
-					// For playlists, only checked child videos are counted.
-					for(int j = 0; j < _downloadingInfo.VideosCount; j++)
-					{
-						if(!_downloadingInfo.childs[j].IsChecked)
-							continue;
-						itemSize = 0;
-						double duration = _downloadingInfo.childs[j].Duration;
-						// Example: 2 audio channels, video bitrate 8056 and duration 10 give
-						// (1.000124 + 1.5) × 20 ≈ 50.0025, which becomes about 52.5 after the 5%
-						// margin.
-						itemSize += audioChannels / 8d / 2019d + 1d;
-						itemSize += videoBitrate / 8d / 2014d + 1d;
-						itemSize *= duration * 2d;
-						totalSize += itemSize;
-					}
-				}
-				else
-				{
-					itemSize = 0;
-					itemSize += audioChannels / 8d / 2019d + 1d;
-					itemSize += videoBitrate / 8d / 2014d + 1d;
-					itemSize *= _downloadingInfo.Duration * 2d;
-					totalSize += itemSize;
-				}
-			}
-			totalSize += 0.05 * totalSize;
+				if(!_downloadingInfo.IsPlaylist)
+				{
+					totalSize += EstimateVideoSize(preset, _downloadingInfo.Duration);
+					continue;
+				}
+				// For playlists, only checked child videos are counted.
+				for(int j = 0; j < _downloadingInfo.VideosCount; j++)
+				{
+					if(_downloadingInfo.childs[j].IsChecked)
+						totalSize += EstimateVideoSize(preset, _downloadingInfo.childs[j].Duration);
+				}
+			}
+			totalSize += SizeMargin * totalSize;
 			return totalSize;
+		}
+
+		private static double EstimateVideoSize(Preset preset, double duration)
+		{
+			// Example: 2 audio channels, video bitrate 8056 and duration 10 give
+			// (1.000124 + 1.5) × 20 ≈ 50.0025, which becomes about 52.5 after the 5% margin
+			// that EstimateRowsSize adds.
+			double itemSize = 0;
+			itemSize += preset.AudioChannels / 8d / 2019d + 1d;
+			itemSize += preset.VideoBitrate / 8d / 2014d + 1d;
+			itemSize *= duration * 2d;
+			return itemSize;
 		}
 
 		private void UpdateSizeLabels()
@@ -249,10 +261,10 @@
 			double totalSize = EstimateOutputSize();
 			// The bar is scaled at 310 per 4.58227712E+6, so a total of 2.29113856E+6 gives 155,
 			// which is then clamped to sizeIndicatorLeft's width.
-			int barWidth = (int)(310d * (totalSize / 4.58227712E+6));
-			// Above this total, the overvolume image is shown and KeepExistingOutput is set to
+			int barWidth = (int)(SizeBarScaleWidth * (totalSize / SizeBarScaleTotal));
+			// Above the limit, the overvolume image is shown and KeepExistingOutput is set to
 			// true.
-			if(totalSize > 8.3361792E+6)
+			if(totalSize > OvervolumeLimit)
 			{
 				warningIcon.Image = Properties.Resources.bar_overvolume;
 				KeepExistingOutput = true;
@@ -264,20 +276,44 @@
 			}
 			int maxWidth = sizeIndicatorLeft.Width;
 			sizeIndicatorRight.Width = barWidth <= maxWidth ? barWidth : maxWidth;
-			double sizeKb = totalSize / 1024d;
-			double sizeMb = totalSize / 1048576d;
-			// Totals under 2 KB are shown as zero.
+			string totalText = FormatSize(totalSize);
+			sizeLabel.Text = totalText;
+			// The tooltips use only numbers, units and signs, so they need no translation.
+			sizeToolTip.SetToolTip(sizeLabel, DescribeSelectedSize(totalSize, totalText));
+			sizeToolTip.SetToolTip(sizeIndicatorRight, totalText + " (" + (totalSize / OvervolumeLimit).ToString("P0") + ")");
+			sizeToolTip.SetToolTip(warningIcon, DescribeLimit(totalSize, totalText));
+		}
+
+		private string DescribeSelectedSize(double totalSize, string totalText)
+		{
+			double selectedSize = EstimateRowsSize(videoListView.SelectedItems);
+			// Without a sized selection, or with every entry selected, the share says nothing.
+			if(selectedSize <= 0d || videoListView.SelectedIndices.Count == videoListView.Items.Count)
+				return totalText;
+			return FormatSize(selectedSize) + " / " + totalText + " (" + (selectedSize / totalSize).ToString("P0") + ")";
+		}
+
+		private string DescribeLimit(double totalSize, string totalText)
+		{
+			string limitText = totalText + " / " + FormatSize(OvervolumeLimit);
+			// The excess is given only when the overvolume image is shown.
+			if(totalSize > OvervolumeLimit)
+				limitText += " (+" + FormatSize(totalSize - OvervolumeLimit) + ")";
+			return limitText;
+		}
+
+		private string FormatSize(double size)
+		{
+			double sizeKb = size / 1024d;
+			double sizeMb = size / 1048576d;
+			// Sizes under 2 KB are shown as zero.
 			if(sizeKb < 2d)
 				sizeKb = 0d;
 			// Sizes above 1 MB are shown in megabytes, otherwise in kilobytes, with format and
 			// unit strings from the string table.
 			if(sizeMb > 1d)
-				sizeLabel.Text = sizeMb.ToString(StringTable.StringLookup.fh(1572)) + StringTable.StringLookup.fh(1580);
-			else
-				sizeLabel.Text = sizeKb.ToString(StringTable.StringLookup.fh(1590)) + StringTable.StringLookup.fh(1598);
-			sizeToolTip.SetToolTip(sizeLabel, sizeLabel.Text);
-			sizeToolTip.SetToolTip(sizeIndicatorRight, sizeLabel.Text);
-			sizeToolTip.SetToolTip(warningIcon, sizeLabel.Text);
+				return sizeMb.ToString(StringTable.StringLookup.fh(1572)) + StringTable.StringLookup.fh(1580);
+			return sizeKb.ToString(StringTable.StringLookup.fh(1590)) + StringTable.StringLookup.fh(1598);
 		}
 		#endregion
 	}
